The air operation dialog over-reports aircraft at an air base whose hex also holds ships. The base row adds up every aircraft in the hex, including those stacked after a carrier, while the carrier row counts the same planes again. A port with a carrier therefore shows two rows that together claim more aircraft than exist, and the base's free and total figures are wrong. An air base should count only the aircraft that belong to it, not those carried by ships in the same hex. If the base has no aircraft of its own, it should not be listed at all.

The dialog builds its location list hex by hex. For each hex it may add one row for an air base marker, through ListAirBaseLocation, and one row for each visible sea unit, through ListCounterLocation with an index. The sea unit version shows how the hex stack is read. It starts at idx + 1 and walks forward, summing the aircraft that CanAirOperation accepts. It stops at the next sea unit. So the aircraft stacked after a sea unit, up to the next one, belong to that unit.

ListAirBaseLocation ignores that rule. Its loop runs from 0 to the end of Counters(hex) and sums every counter that can fly the operation, whichever ship it sits behind. When a carrier is in the same hex as the base, its aircraft are counted twice: once under the carrier row and once under the base row. By the stacking rule the carrier loop already relies on, the aircraft that belong to the base are the ones before the first sea unit. Counters after that point belong to some ship.

Here is an example. A base hex holds, in order, an air counter of 12, a carrier, and an air counter of 20, and both air counters can fly the chosen operation. Today the base row reports 32 aircraft and the carrier row reports 20, so 52 aircraft are claimed from 32 on the map. With the fix, the base row reports 12 and the carrier row 20. A second example is a hex where the carrier comes first and the base has no planes of its own. Today the base row still appears with the carrier's 20. With the fix the base count is 0, so the existing numAircraft != 0 check drops the row. That behaviour is wanted, and the task says so.

The smallest fix would be to add a break on the first sea unit inside the base loop. But then the two methods would keep two copies of the same sum-until-next-ship logic, and both copies carry the same per-counter arithmetic: Number, Allocated(takeoff + today) and InAirOperation. The carrier path also checks CanAirOperation on the sea unit before it breaks, which is an odd order. Since both rows must now follow the same stacking rule, I would rather have one private helper. It takes the hex, a start index, the operation and the takeoff, and returns the aircraft number, with allocated and engaged as out parameters. It stops as soon as it reaches a sea unit. The base passes 0 as the start and each ship passes idx + 1. That keeps the two paths from drifting apart again.

Putting the sea unit test first changes nothing observable. Under the old order, a sea unit that CanAirOperation accepted would have been cast to AirCounter and thrown, so counting it was never valid. A sea unit was never meant to add to the total. The turnsPerDay and today values do not depend on the counter, so the helper works them out once before the loop instead of on every match. The result is the same, and the worked example in the comment still holds. I keep the comment that says TurnDelta 3 gives 8 turns per day and turn 10 gives today = 1. I rewrite the comment in the carrier method, because it describes the sea unit being checked before the break, and after the fix that is no longer true.

The row texts, the format strings, the numAircraft != 0 test and the hex added to _locations_hex all stay as they are. So the order of rows and the mapping from _loc to a hex do not change. Only the numbers in base rows shrink, and base rows with no aircraft of their own vanish. The side, fog of war and marker checks in ListLocations are untouched. Nothing in the public surface changes, and the caller still builds the dialog with Create(builder).

A few edge cases need attention. If the hex holds no sea unit at all, the helper runs to the end, so land-only bases report exactly what they do today. If an air counter sits last with no ship after it, it is counted for the nearest ship before it, as now. If two ships are adjacent, the first ship gets zero aircraft and produces no row, again as now.

A test should set up a base hex with air, carrier, air and check that the base and carrier rows show 12 and 20 rather than 32 and 20. It should also check that a base whose only aircraft sit behind a ship produces no base row, and that a land-only base still reports its full total.

@@ -171,26 +171,12 @@
      void ListCounterLocation(int idx, HexCoor hex, int operation,
                                int takeoff)
      {
-       int numAircraft = 0;
-       int allocated   = 0;
-       int engaged     = 0;
-
-       // Counts the aircraft stacked after this sea unit. The loop stops at the next sea unit, and
-       // that unit is still checked before the break.
-       for (int z = idx + 1; z < _view.Control.Counters(hex).Count; z++) {
-         Counter counter = _view.Control.Counters(hex)[z];
-         BaseItem baseItem = counter.Base;
-         if (_view.Control.CanAirOperation(counter, operation, hex, _view.Hot())) {
-           numAircraft += ((AirCounter) counter).Number;
-           // For example, TurnDelta 3 gives 8 turns per day, and turn 10 gives today = 9 % 8 = 1.
-           int turnsPerDay = 24 / _view.Control.Logic.TurnDelta;
-           int today = (_view.Control.CurrentTurn - 1) % turnsPerDay;
-           allocated += ((AirCounter) counter).Allocated(takeoff + today);
-           engaged += _view.Control.InAirOperation((AirCounter) counter,
-                                                    takeoff);
-         }
-         if (baseItem.IsSeaUnit()) break;
-       }
+       int allocated;
+       int engaged;
+
+       // Counts the aircraft stacked after this sea unit, up to the next sea unit.
+       int numAircraft = CountAircraft(hex, idx + 1, operation, takeoff,
+                                       out allocated, out engaged);
 
        if (numAircraft != 0) {
          Counter unit = _view.Control.Counters(hex)[idx];
@@ -211,20 +197,12 @@
      void ListAirBaseLocation(Marker marker, HexCoor hex,
                                int operation, int takeoff)
      {
-       int numAircraft = 0;
-       int allocated   = 0;
-       int engaged     = 0;
-       for (int z = 0; z < _view.Control.Counters(hex).Count; z++) {
-         Counter counter = _view.Control.Counters(hex)[z];
-         if (_view.Control.CanAirOperation(counter, operation, hex, _view.Hot())) {
-           numAircraft += ((AirCounter) counter).Number;
-           int turnsPerDay = 24 / _view.Control.Logic.TurnDelta;
-           int today = (_view.Control.CurrentTurn - 1) % turnsPerDay;
-           allocated += ((AirCounter) counter).Allocated(takeoff + today);
-           engaged += _view.Control.InAirOperation((AirCounter) counter,
-                                                    takeoff);
-         }
-       }
+       int allocated;
+       int engaged;
+       // Only the aircraft stacked before the first sea unit belong to the base; the rest are
+       // counted for their ships.
+       int numAircraft = CountAircraft(hex, 0, operation, takeoff,
+                                       out allocated, out engaged);
        SideValue itemSide = _view.Control.SideOf(marker);
 
        if (numAircraft != 0) {
@@ -235,6 +213,30 @@
          _locations_hex.Add(new HexCoor(hex));
          _locations_str.Add(_builder.ToString());
        }
+     }
+     // Sums the aircraft that can fly the operation from start up to, but not including, the next
+     // sea unit in the hex. Aircraft stacked after a sea unit belong to that unit.
+     int CountAircraft(HexCoor hex, int start, int operation, int takeoff,
+                       out int allocated, out int engaged)
+     {
+       int numAircraft = 0;
+       allocated = 0;
+       engaged   = 0;
+       // For example, TurnDelta 3 gives 8 turns per day, and turn 10 gives today = 9 % 8 = 1.
+       int turnsPerDay = 24 / _view.Control.Logic.TurnDelta;
+       int today = (_view.Control.CurrentTurn - 1) % turnsPerDay;
+       for (int z = start; z < _view.Control.Counters(hex).Count; z++) {
+         Counter counter = _view.Control.Counters(hex)[z];
+         BaseItem baseItem = counter.Base;
+         if (baseItem.IsSeaUnit()) break;
+         if (_view.Control.CanAirOperation(counter, operation, hex, _view.Hot())) {
+           numAircraft += ((AirCounter) counter).Number;
+           allocated += ((AirCounter) counter).Allocated(takeoff + today);
+           engaged += _view.Control.InAirOperation((AirCounter) counter,
+                                                    takeoff);
+         }
+       }
+       return numAircraft;
      }
      void MakeTop()
      {
